The instance listing can only be saved as XML, whatever name the output file is given. An administrator who asks for a file ending in .csv gets an XML document that a spreadsheet cannot open as a table.

When the output path ends in .csv, in any letter case, write a comma-separated table instead: a header row, then one row per instance with the same fields as its XML element. Values containing commas, quotes or line breaks must survive intact. Use UTF-8 for that file. Every other path, and the console, must keep today's XML.

The command has one output format. The header comment says that every instance is written as indented XML, to a file when a path is given and to the console otherwise. The file branch opens a StreamWriter on outputFile with Encoding.Unicode and hands it to ListInstances, so the name of the file plays no part in what goes into it. Somebody who types a .csv name has stated fairly clearly what they want, and today they get UTF-16 XML under a misleading extension.

The natural alternative is an explicit format switch on the command line. That would need a new option in InstallCommandParser, which lives elsewhere, and a decision about what happens when the switch and the extension disagree. The output path already reaches this code and already carries the intent, so I let the extension decide. The constructor keeps its signature, so the factory in Command that does return new ListCommand(cmdParser) is unaffected.

I test the extension with EndsWith and StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. On the .NET Framework, GetExtension can throw on characters that are illegal in a path, while EndsWith only compares text. I also place the test inside the try, next to the open, so an odd path still fails where it fails today, in the StreamWriter constructor. The ordinal comparison makes INSTANCES.CSV behave like instances.csv and does not depend on the culture of the machine.

The encoding should differ too. UTF-16 suits the XML file and I leave that alone, but spreadsheet programs often fail to split a UTF-16 file on commas. Encoding.UTF8 passed to a StreamWriter on a fresh file writes a byte order mark, which helps such programs recognise accented characters in instance names and paths. Overwrite mode stays as it is for both formats, because the second constructor argument is still false.

The table uses the element names as column headings, with Id first, so someone who knows the XML finds the same vocabulary. The header and the values are two separate lists of thirteen entries, and their order has to agree; that is the main thing to check when reading the new method. The XML root also carries the setup version, which has no natural place in a flat table. I leave it out, since IsCurrentVersion on each row already gives the result of the comparison. With no instances the file holds only the header row, which is still a valid table.

Quoting is where a careless version would go wrong. An install path such as C:\Sites\Shop, Test written raw would split into two cells and shift everything after it. The new code wraps it as "C:\Sites\Shop, Test". A value such as Shop "A" becomes "Shop ""A""", with each inner quote doubled. A field with no comma, quote, carriage return or line feed is written as it stands, and a null or empty one becomes an empty cell, so a missing setting does not stop the listing or move the columns.

Taking whole inputs: with instances.csv the present lines choose UTF-16 and call ListInstances, so the file holds XML. With the new lines asCsv is true, the encoding is UTF-8, and the first line reads Id,InstanceName,InstallPath and so on up to GamDBName. With instances.xml asCsv is false, Encoding.Unicode is chosen and ListInstances gets the writer exactly as before. A name like instances.csv.bak also stays XML, because only the end of the path counts.

A test should pin down that an .xml path still produces the UTF-16 XML document, that .csv and .CSV both give the table, and that every row has as many fields as the header. It should also run values with a comma, a quote, a line break and a null through the quoting and read them back with a CSV parser. Because GetInstances is static and probably reads the machine's installed instances, the quoting and row writing are the easiest parts to exercise alone, given that they only need a TextWriter and strings.

@@ -3,6 +3,8 @@
  * otherwise to the console. The root element carries the version of the setup program. Each
  * instance becomes an element with its id, paths, version, database and pool settings, and whether
  * its version equals the setup version.
+ * When the output path ends in .csv, the file holds a comma-separated table instead: a header row
+ * and then one row per instance, with the same fields as the XML element.
  */
 using System;
 using System.Text;
@@ -14,6 +16,15 @@
 {
 	class ListCommand : Command
 	{
+		const string CsvExtension = ".csv";
+
+		// Column headings, in the order in which ListInstancesAsCsv writes the values.
+		static readonly string[] CsvColumns =
+		{
+			"Id", "InstanceName", "InstallPath", "FullVersion", "IsCurrentVersion", "ProductCode", "VirtualDir",
+			"UninstallPath", "AppPoolName", "SQLInstance", "DBName", "IsSecure", "GamDBName"
+		};
+
 		public ListCommand(InstallCommandParser cmdParser) : base(cmdParser)
 		{
 		}
@@ -31,9 +42,11 @@
 			StreamWriter outputStreamWriter = null;
 			try
 			{
-				// Opens the file in overwrite mode with UTF-16 encoding.
-				outputStreamWriter = new System.IO.StreamWriter(outputFile,false,System.Text.Encoding.Unicode);
-				int res = (ListInstances(outputStreamWriter));
+				bool asCsv = outputFile.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+				// Opens the file in overwrite mode, with UTF-8 encoding for CSV and UTF-16 for XML.
+				Encoding encoding = asCsv ? Encoding.UTF8 : Encoding.Unicode;
+				outputStreamWriter = new System.IO.StreamWriter(outputFile,false,encoding);
+				int res = asCsv ? ListInstancesAsCsv(outputStreamWriter) : ListInstances(outputStreamWriter);
 				outputStreamWriter.Close();
 				return res;
 			}
@@ -49,6 +62,36 @@
 				if (outputStreamWriter != null)
 					outputStreamWriter.Dispose();
 			}
+		}
+
+		static int ListInstancesAsCsv(TextWriter writer)
+		{
+			GxVersion installedVersion = ProgramHelper.GetSetupVersion();
+			WriteCsvRow(writer, CsvColumns);
+			foreach (Instance instance in Instance.GetInstances(false, true))
+			{
+				WriteCsvRow(writer,
+					instance.Id, instance.FullInstanceName, instance.InstallPath,
+					instance.GxVersion.VersionNumbers, (instance.GxVersion == installedVersion).ToString(),
+					instance.ProductCode, instance.VirtualDir, instance.UninstallPath, instance.AppPoolName,
+					instance.SQLInstance, instance.DBName, instance.IsSecure.ToString(), instance.GamDBName);
+			}
+			return 0;
+		}
+
+		static void WriteCsvRow(TextWriter writer, params string[] values)
+		{
+			writer.WriteLine(string.Join(",", Array.ConvertAll<string, string>(values, QuoteCsvField)));
+		}
+
+		// Quotes a value only when it holds a separator, a quote or a line break.
+		static string QuoteCsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		static int ListInstances(TextWriter writer)
